The offers page does not cope with a changing page size. The width of the bottom list is set only when its items arrive, so after a rotation or a window resize the list keeps the old width. Carousel images always take the full grid width at a fixed aspect, so on a landscape phone an image can be taller than the page itself. The page should keep the list as wide as the page, and keep each carousel image within 60% of the page height, undistorted and centred, whenever the page size changes. Portrait layouts should look as they do now.

The page sizes three things by hand, and two of them matter here. When the view model hands over the items, the callback sets the bottom list's HeightRequest from the row height and item count, and its WidthRequest from the main page's width at that moment. Separately, a handler on the carousel grid waits for its Width to change, walks down to the image, and requests the grid's width along with a height of 223/400 of that width.

The first weakness is timing. The list's width is a snapshot: if the items arrive while the page is 400 wide and the device then turns so that the page is 800 wide, WidthRequest stays at 400 until the callback runs again, and nothing in it reacts to the rotation. The item count and row height do not depend on the page size, so the height request can stay as it is; only the width has to follow.

The second weakness is that the image size looks at width alone. On a page 800 wide and 360 high, with a grid as wide as the page, the present arithmetic asks for 800 by 446, which is taller than the whole page. With a ceiling of 0.6 of the page height, the limit is 216, and the matching width at the same aspect is about 387. In portrait, a grid 400 wide on a page 700 high asks for 400 by 223; the limit there is 420, so the result is exactly what it is today.

I override OnSizeAllocated, because it is where the platform tells a page its new dimensions, and it covers rotation, split screen and window resizing alike. Listening for an orientation change would miss resizes that do not flip the orientation. The grid's own Width notification is not enough either: a page going from 800 by 800 to 800 by 400 may leave the grid width untouched, yet the image has to drop from 446 to 240 high. So the page remembers the grids it has fitted and fits them again after the base class has done its layout. A set suits this, since the same grid reports its width many times. It holds the grids only as long as the page lives, and refitting one that is no longer on screen is harmless.

For the list, the width handed to OnSizeAllocated is the better measure, because that is the space the page really has. The callback may still run before the first layout, when the page's Width is not yet positive, so it falls back to the main page's width in that case. I leave the list alone until the callback has run once, so an unfilled list gets no width request earlier than it does now.

A narrowed image needs centring, as a filling layout option would stretch it across the stack despite the smaller request. I set the centre option only when the ceiling applies. It does not need undoing: once the image requests the full grid width again, centring it gives the same position. This relies on the inner stack being as wide as the grid, which still has to be checked against the markup, as does the grid taking its width from the carousel and not from the image.

Repeated calls have to settle. Writing a request may trigger another layout pass, but the same page and grid dimensions yield the same numbers, so the second pass should change nothing. I loop over a copy of the set, because a layout triggered from inside the loop could register a new grid. If the page height is not known yet, no ceiling applies and the image gets the size it gets today.

The page is opened by type from the splash and login view models, and its constructor keeps its signature, so navigation is unaffected. The base page probably does not seal OnSizeAllocated, which a build confirms. A test should pin the 800 by 360 and 400 by 700 cases, the change of height alone, and the list width both before the first layout and after a rotation.

@@ -2,7 +2,8 @@
  * Builds a Xamarin.Forms page that shows offers in two item lists and binds it to a newly created
  * offers view model. The view model receives a callback that sizes the bottom list to its items,
  * and two layout handlers keep offer images sized: one stretches the enclosing absolute layout to
- * the image height, the other scales a carousel image to its grid width.
+ * the image height, the other scales a carousel image to its grid width, within a share of the page
+ * height. The list width and the carousel images are fitted again whenever the page changes size.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +11,7 @@
 using System;
 using QuareLix.ViewModel.System.OffersViewModels;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
 using FFImageLoading.Work;
 using QuareLix.Controls;
@@ -20,6 +22,12 @@
 	public partial class MOOffersProspectPage : BaseContentPage
 	{
         MOOffersProspectViewModel mViewModelCasted { get { return _viewModel as MOOffersProspectViewModel; } }
+        // Largest share of the page height that a carousel image may take.
+        const double MaxImageHeightShare = 0.6;
+        // Grids whose images are fitted again when the page changes size.
+        readonly HashSet<Grid> _carouselGrids = new HashSet<Grid>();
+        bool _bottomListSized;
+
 		public MOOffersProspectPage () : base(null, true)
 		{
             InitializeComponent();
@@ -37,7 +45,9 @@
                     // Height is row height times item count, e.g. 60 × 3 items = 180, so every row
                     // fits without a fixed height.
                     BottomListView.HeightRequest = BottomListView.RowHeight * obj.Count();
-                    BottomListView.WidthRequest = Application.Current.MainPage.Width;
+                    // Before its first layout the page has no width of its own.
+                    BottomListView.WidthRequest = Width > 0 ? Width : Application.Current.MainPage.Width;
+                    _bottomListSized = true;
                 };
             }
         }
@@ -61,13 +71,44 @@
             if (e.PropertyName == "Width")
             {
                 var grid = sender as Grid;
-                // Follows the first child at each of four levels down to the image.
-                var img = ((((grid?.Children[0] as StackLayout)?.Children[0] as AbsoluteLayout)?.Children[0] as StackLayout)?.Children[0]) as CachedImage;
+                FitCarouselImage(grid);
+                _carouselGrids.Add(grid);
+            }
+        }
 
-                img.WidthRequest = grid.Width;
-                // Keeps a 400:223 aspect, e.g. width 800 gives height 446.
-                img.HeightRequest = grid.Width * 223 / 400;
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (_bottomListSized && width > 0)
+            {
+                BottomListView.WidthRequest = width;
             }
+            // A change of height alone may leave the grid widths as they are, so every known grid
+            // is fitted here. The copy allows new grids to register during the loop.
+            foreach (var grid in _carouselGrids.ToArray())
+            {
+                FitCarouselImage(grid);
+            }
+        }
+
+        void FitCarouselImage(Grid grid)
+        {
+            // Follows the first child at each of four levels down to the image.
+            var img = ((((grid?.Children[0] as StackLayout)?.Children[0] as AbsoluteLayout)?.Children[0] as StackLayout)?.Children[0]) as CachedImage;
+
+            // Keeps a 400:223 aspect, e.g. width 800 gives height 446.
+            var imageWidth = grid.Width;
+            var imageHeight = imageWidth * 223 / 400;
+            var maxHeight = Height * MaxImageHeightShare;
+            if (Height > 0 && imageHeight > maxHeight)
+            {
+                // E.g. a page height of 360 limits the image to height 216 and width 387.
+                imageHeight = maxHeight;
+                imageWidth = imageHeight * 400 / 223;
+                img.HorizontalOptions = LayoutOptions.Center;
+            }
+            img.WidthRequest = imageWidth;
+            img.HeightRequest = imageHeight;
         }
 	}
 }
